The decorative slot's selector animates at the wrong size unless it is square. A wide selector jumps far beyond the configured punch, and a tall one shrinks instead of growing. The select punch also keeps running after the slot is deselected or destroyed.

Both animations should enlarge the selector by exactly the given punch value, whatever its shape, and always settle at its original size. The pulse should keep the strength it was started with on every repeat. Deselecting or destroying the slot should end all selector animation. Square selectors and the timings should stay as they are.

The selector has two animations. The punch starts enlarged and shrinks back within 0.1 seconds when the slot is selected. The pulse waits two seconds, grows and shrinks once, and then starts itself again. Both take a punch value, which reads naturally as a scale factor: 1.2 should mean a fifth larger. Neither method treats it that way, because each multiplies the size by a ratio as well.

That ratio is the width over 34 divided by the height over 34. The two 34s cancel, so only the aspect ratio is left, and it scales both axes together. It corrects nothing about the shape. It only makes the strength of the effect depend on how wide the selector happens to be, which explains why a square one looks right and hides the mistake.

Take a selector of 68 by 34 and a punch of 1.2. The ratio is 2, so today the punch starts at 163.2 by 81.6, which is 2.4 times the resting size. With the ratio gone it starts at 81.6 by 40.8, which is what 1.2 promises. The pulse uses the same formula on the size captured in Awake, so it overshoots to the same 163.2 by 81.6 and gets the same remedy.

The tall case is worse, because the effect reverses. For 34 by 68 the ratio is 0.5, and the target becomes 20.4 by 40.8, smaller than the resting sprite. The notice-me pulse then dips inwards instead of drawing the eye. Under the new calculation it reaches 40.8 by 81.6. A 34 by 34 selector gives 40.8 by 40.8 both before and after, so square selectors do not change at all.

I considered growing both axes by the same number of units, which would give an even margin around a long selector. That would need a reference side to turn the factor into a distance, and the code gives no hint which side that should be. Plain multiplication keeps the proportions and matches how the value is already passed around. I put it in one small helper because the flawed formula exists in two copies, and the two animations should not drift apart again.

The second problem is lifetime. Deselecting kills only the pulse, and nothing ever kills the tween held in _tweenSelected. If the slot is deselected and selected again within 0.1 seconds, the old punch is still writing the sprite size while the new one starts, so two tweens compete for one property. Stopping both on deselection, and again before a new selection starts, means a selection always begins from a clean state.

Deselection also leaves the size wherever the killed pulse had got to. The next selection repairs that, but until then the hidden sprite holds a stray size. I would rather restore the base size at the moment the animations stop, so that the resting size holds whenever nothing is running. The selection handler then uses the same stop step in place of its own assignment.

PlaySelectedAnimation has a related weakness of its own. It reads the current sprite size and treats it as the size to return to. The selection handler resets the size just beforehand, so that path is sound, but the method is public. A call made halfway through a pulse would adopt the enlarged size as the resting one and restore it on completion. Using the size captured in Awake removes that dependence on when the call arrives. Because From() takes the current size as its destination, the sprite has to be set to the base size before the tween is built, not only when it completes.

The pulse has the mirror image of this. Calling it again while one is halfway through kills the old tween but keeps the enlarged size, and the new tween picks up its starting size only after its delay. I reset the size there as well, but only when there really was a previous pulse to kill. An unconditional reset would overwrite the enlarged starting frame that the punch has just applied during selection, since the pulse is started right after it.

The restart inside the pulse's completion callback also ignores its argument. It reads the inventorySlotSelectPunchValue constant again, so a caller passing a different value gets it for the first pulse only. Passing punchValue on makes every repeat match the first. For the selection handler this gives the same result as long as the constant holds still during one selection, which is probably the case. The handler now reads it once and hands the same number to both animations.

Destruction needs slightly different treatment. A pulse that restarts itself has no reason to stop when the slot goes away, and the Awake subscriptions could still start animations if the trigger outlives the slot. I therefore unsubscribe both handlers in OnDestroy and kill both tweens. I do not reset the size there, because the sprite renderer may already have been destroyed. That is why killing the tweens is a separate step from stopping them and restoring the size.

I clear each tween field once its tween has been stopped or has completed, so a field that is set always means an animation in progress or waiting. For the pulse this matters on restart: the completion callback restores the size, clears the field and then starts the next round, so the new call finds nothing left to kill. Killing a tween does not run its completion callback by default, so a stopped pulse cannot revive itself.

The rest of the program should need no change. The decorative panel blocks and unblocks interaction on the slot's trigger and reads or sets its decoration, and none of that depends on the selector's size. The signatures of both public animation methods stay the same. The 0.1 second durations, the two yoyo loops and the two second delay are also kept.

Tests should pin the first frame of the punch for wide, tall and square selectors, using 68 by 34, 34 by 68 and 34 by 34 with a factor of 1.2. They should also check that deselecting halfway through either animation puts the size back at once and that nothing changes it afterwards. A further case should start the pulse with a factor other than the constant and confirm that the second round peaks at the same size as the first. Finally, destroying a selected slot and then advancing time past the delay should start no further pulse.

@@ -1,9 +1,9 @@
 /*
  * Manages a spot where the player places a decoration and keeps the shop-wide stats in step with
  * the decoration it holds. An ActionTrigger drives a selector sprite: selecting shows it and
- * starts a punch animation plus a repeating "notice me" pulse, and deselecting hides it and stops
- * the pulse. Interacting opens the decorative panel for this slot. SetDecorativeItem swaps the
- * held decoration, its spawned prefab and its stat bonuses.
+ * starts a punch animation plus a repeating "notice me" pulse, and deselecting hides it, stops
+ * both animations and restores its size. Interacting opens the decorative panel for this slot.
+ * SetDecorativeItem swaps the held decoration, its spawned prefab and its stat bonuses.
  */
 using EvsaLin.Languages.I2;
 using DG.Tweening;
@@ -24,10 +24,17 @@
     /// </summary>
     private GameObject _decorativeInstance;
     /// <summary>
-    /// Selector size captured in Awake; both animations reset the sprite back to it.
+    /// Selector size captured in Awake; both animations scale from it and settle back to it, and
+    /// the sprite has this size whenever no animation is running.
     /// </summary>
     private Vector2 _initialSelectorSize;
+    /// <summary>
+    /// Punch played once on selection; null when it is not running.
+    /// </summary>
     Tween _tweenSelected;
+    /// <summary>
+    /// Current round of the repeating pulse, including its delay; null when it is stopped.
+    /// </summary>
     Tween _tweenNoticeMe;
 
     void Awake()
@@ -39,19 +46,29 @@
         spriteRenderer.DOFade(0, 0);
     }
 
+    void OnDestroy()
+    {
+        trigger.OnTriggerSelected -= Trigger_OnTriggerSelected;
+        trigger.OnTriggerDeselected -= Trigger_OnTriggerDeselected;
+        // The pulse restarts itself, so it would otherwise outlive the slot. The size is left
+        // alone because the sprite may already be gone.
+        KillSelectorTweens();
+    }
+
     void Trigger_OnTriggerSelected()
     {
         spriteRenderer.DOFade(1, 0);
-        // Restores the base size in case a tween was cut short.
-        spriteRenderer.size = _initialSelectorSize;
-        PlaySelectedAnimation(Constants.GetFloat("inventorySlotSelectPunchValue"));
-        PlayNoticeMeAnimation(Constants.GetFloat("inventorySlotSelectPunchValue"));
+        // Nothing from an earlier selection may still be resizing the sprite.
+        StopSelectorAnimations();
+        float punchValue = Constants.GetFloat("inventorySlotSelectPunchValue");
+        PlaySelectedAnimation(punchValue);
+        PlayNoticeMeAnimation(punchValue);
     }
 
     void Trigger_OnTriggerDeselected()
     {
         spriteRenderer.DOFade(0, 0);
-        _tweenNoticeMe.Kill();
+        StopSelectorAnimations();
     }
 
     public void OnWillInteract()
@@ -141,32 +158,73 @@
 
     public void PlaySelectedAnimation(float punchValue)
     {
-        Vector2 initialSize = spriteRenderer.size;
-        // The ratio reduces to width over height because the 34s cancel; e.g. a size of 68x34 with
-        // punch 1.2 gives a ratio of 2 and a start size of 163.2x81.6.
-        float ratio = (initialSize.x / 34) / (initialSize.y / 34);
-        // From() makes the tween start at the enlarged size and shrink back to the current size.
-        _tweenSelected = spriteRenderer.DOSize(initialSize * punchValue * ratio, 0.1f).From().OnComplete(() =>
-        {
-            spriteRenderer.size = initialSize;
+        if (_tweenSelected != null)
+        {
+            _tweenSelected.Kill();
+        }
+        // From() makes the tween start at the enlarged size and shrink back to the current size,
+        // so the current size has to be the base size and not one left by a running animation.
+        spriteRenderer.size = _initialSelectorSize;
+        _tweenSelected = spriteRenderer.DOSize(GetPunchedSize(punchValue), 0.1f).From().OnComplete(() =>
+        {
+            spriteRenderer.size = _initialSelectorSize;
+            _tweenSelected = null;
         });
     }
 
     public void PlayNoticeMeAnimation(float punchValue)
     {
-        // Killing the previous pulse keeps only one running.
+        // Killing the previous pulse keeps only one running. A pulse killed halfway leaves the
+        // sprite enlarged, and the next one would take that as the size to return to.
         if (_tweenNoticeMe != null)
         {
             _tweenNoticeMe.Kill();
-        }
-        float ratio = (_initialSelectorSize.x / 34) / (_initialSelectorSize.y / 34);
+            spriteRenderer.size = _initialSelectorSize;
+        }
         // After a 2 s delay the sprite grows and shrinks back once (two yoyo loops), then the
-        // method restarts itself, so the pulse repeats until it is killed on deselection.
-        _tweenNoticeMe = spriteRenderer.DOSize(_initialSelectorSize * punchValue * ratio, 0.1f).SetLoops(2, LoopType.Yoyo).OnComplete(() =>
+        // method restarts itself with the same punch, so the pulse repeats until it is killed on
+        // deselection or when the slot is destroyed.
+        _tweenNoticeMe = spriteRenderer.DOSize(GetPunchedSize(punchValue), 0.1f).SetLoops(2, LoopType.Yoyo).OnComplete(() =>
         {
             spriteRenderer.size = _initialSelectorSize;
-            PlayNoticeMeAnimation(Constants.GetFloat("inventorySlotSelectPunchValue"));
+            _tweenNoticeMe = null;
+            PlayNoticeMeAnimation(punchValue);
         }).SetDelay(2f);
     }
 
+    /// <summary>
+    /// Scales both axes by the punch value alone, so the selector keeps its proportions; e.g. a
+    /// size of 68x34 with punch 1.2 gives 81.6x40.8.
+    /// </summary>
+    Vector2 GetPunchedSize(float punchValue)
+    {
+        return _initialSelectorSize * punchValue;
+    }
+
+    /// <summary>
+    /// Ends the punch and the pulse and puts the sprite back to its base size.
+    /// </summary>
+    void StopSelectorAnimations()
+    {
+        KillSelectorTweens();
+        spriteRenderer.size = _initialSelectorSize;
+    }
+
+    /// <summary>
+    /// Kills both tweens without touching the sprite, which may be left at any size in between.
+    /// </summary>
+    void KillSelectorTweens()
+    {
+        if (_tweenSelected != null)
+        {
+            _tweenSelected.Kill();
+            _tweenSelected = null;
+        }
+        if (_tweenNoticeMe != null)
+        {
+            _tweenNoticeMe.Kill();
+            _tweenNoticeMe = null;
+        }
+    }
+
 }
